After a teleport, Slendrina always keeps her current height. On sloped or multi-level maps this leaves her floating above the floor or sunk into it. Add an opt-in setting that places her on the ground under each teleport spot. Default behaviour should stay as it is.

Teleport picks a random point within teleportDistance of the player. It then overwrites the point's y with her own current y, and the comment there already admits the spot may be off the floor where the ground is uneven. Only two checks follow: the CheckSphere against collisionMask and IsPositionVisibleToCamera. Nothing looks at what is below the point. On a hillside she ends up half buried or hovering, and nothing catches it.

I want ground snapping as an opt-in choice, with its own snapToGround flag and groundMask. Reusing collisionMask for the downward ray would be tempting, but that mask is also used for the 1-unit CheckSphere. If the floor were in it, a sphere centred near the floor would always overlap it and every attempt would be rejected. A separate mask keeps the two jobs apart. If a scene does put the floor in both masks, groundOffset has to be more than 1 unit or the sphere check rejects every spot. With the flag off, the y line runs as it does today, so existing scenes and the code that sets player, cameraTransform and collisionMask behave the same.

When snapping is on, I cast a ray down from groundProbeHeight above her height over twice that distance. The new y is the hit point plus groundOffset, the pivot's height above the ground. If nothing in groundMask lies in that range, the spot is probably off the level, so the loop moves on with continue. Those misses use up some of the 10 attempts. If all of them fail, she still falls back to initialPosition as before. The snapped position is what reaches CheckSphere and the visibility test, so both judge where she will actually stand. A test should pin down three things: with the flag off, y equals her old y; with it on, y equals the floor height plus offset; and a spot with no floor in range is never chosen.

Here is an example with her at y 0, groundProbeHeight 10 and groundOffset 0. If the floor under the chosen point is at y 2, she lands at 0 today, inside the slope. With snapping on, the ray starts at 10, hits at 2, and she stands at 2. If the floor is at -15, the ray only reaches -10, so that point is skipped rather than leaving her in mid-air.

@@ -14,6 +14,10 @@
     public float fieldOfView = 60f; // Kameranýn görüþ açýsý
     public float maxDistance = 50f; // Görünürlük mesafesi
     public LayerMask collisionMask; // Collider etkileþimi için layer mask
+    public bool snapToGround = false; // Places her on the ground under each teleport spot
+    public LayerMask groundMask; // Layers that count as ground for snapToGround
+    public float groundProbeHeight = 10f; // How far above and below her height the ground is searched
+    public float groundOffset = 0f; // Height of her pivot above the ground
     public Health HealthCs;
 
     private Vector3 initialPosition; // Objenin baþlangýç pozisyonu
@@ -80,9 +84,21 @@
             // Yeni pozisyon seçme
             Vector3 randomPosition = Random.insideUnitSphere * teleportDistance;
             randomPosition += player.position;
-            // Height is kept at her current y, so the spot may be off the floor where the ground
-            // is uneven.
+            // Height is kept at her current y, so without snapToGround the spot may be off the
+            // floor where the ground is uneven.
             randomPosition.y = transform.position.y; // Yükseklik sabit
+            if (snapToGround)
+            {
+                // Search for ground from groundProbeHeight above her height down to the same distance below.
+                RaycastHit groundHit;
+                Vector3 probeStart = randomPosition + Vector3.up * groundProbeHeight;
+                if (!Physics.Raycast(probeStart, Vector3.down, out groundHit, groundProbeHeight * 2f, groundMask))
+                {
+                    // No ground under this spot; try another one.
+                    continue;
+                }
+                randomPosition.y = groundHit.point.y + groundOffset;
+            }
 
             // Collider kontrolü ve kamera görüþ alanýnda oluþmamasýna bakýlýyor
             if (!Physics.CheckSphere(randomPosition, 1f, collisionMask) && !IsPositionVisibleToCamera(randomPosition))
